GET api/Sale/Offline answers for one document number per request, so a station coming back online with many documents has to send one request for each. Clients need to ask about several documents in a single POST to api/Sale/Offline/Batch, each with its own sales type, branch office and correlative-series value, and with the same defaults as the single check. The reply should give one result per document, in the order asked, and a failed lookup must not lose the others. Accept at most 100 documents per request. The existing single check must keep behaving as it does.

GetName serves the Offline route and takes one numberD, with salesType, boffice and isCorrelSer as optional companions. It opens a SalesDAL, reads the auth key, awaits ExistFact once and passes the result to TReturnHttp. Nothing in its signature accepts a second document, so a client with thirty documents to verify has to make thirty HTTP requests. That cost falls on exactly the client that has just recovered its connection and probably still has a poor one.

The lookup itself needs nothing new from the data layer. ExistFact already answers for one document given five values, and a batch is that same question asked repeatedly. What stands in the way is that the lookup, its error conversion and the HTTP reply are all written together inside one action. So I separate the first two from the third and let both endpoints share them.

The shared piece is a private method, ExistDocument, which takes the four document values and returns a TInfoEstatus_DTO. It opens the DAL, reads the key and calls ExistFact in the same order as GetName does now, and it turns an exception into a status through THelperInfoEstatus.TException(eEx, 0). GetName then becomes a single line that hands this status to TReturnHttp.

One detail deserves care in that move: the argument order. ExistFact wants isCorrelSer before boffice, whereas the query parameters list boffice first. Having the call in one place means this swap is written once and not repeated in a second loop, where it would be easy to misread. The comment explaining it, with its example, moves along with the call.

For the single check the values stay as they are. A GET with only numberD=F1 currently reaches ExistFact with "F1", "A", 0 and "00000" after the auth key, and it still does once the call goes through ExistDocument. If ExistFact throws, the client currently gets TReturnHttp applied to the status built from that exception, and this too is unchanged.

For the batch, suppose the body holds two documents: one with only NumberD set to F1, and another with NumberD F2, SalesType "B", Boffice "00001" and IsCorrelSer 1. Today there is no action for this, so the client sends two GETs. With the new action, ExistFact receives "F1", "A", 0, "00000" and then "F2", "B", 1, "00001", and the reply is a list of two entries in that order.

I considered letting the existing GET accept numberD several times in the query string. That would force one salesType, boffice and isCorrelSer on every number, and a long list would strain the URL length. It would also raise the question of whether one number returns a single status or a list of one, which could break clients of the current route. A POST with a JSON list under Offline/Batch avoids all three and leaves the old route alone.

Each entry of the reply repeats the document that was asked about next to its status. I want this because numberD alone does not identify a question: the same number may appear with two sales types. Repeating the whole query lets the client match answers without counting positions, although the order is also kept. Duplicates are not merged; asking twice yields two entries.

Failure handling is the main design decision. Because ExistDocument catches its own exceptions, a lookup that throws for the second of three documents produces an error status in the second entry, and the third lookup still runs. Had I put one try around a loop of bare ExistFact calls, the first exception would have thrown away every answer already gathered. The client would then have to go back to asking one by one.

The list as a whole can also be unusable. A missing body, a null element or more than 100 documents throws an ArgumentException before any lookup happens, and the surrounding catch turns it into a status sent through TReturnHttp, which is how this controller already reports errors. So 100 documents are processed and 101 are refused outright. An unreadable body probably arrives as null, depending on how the base controller is set up, and would then get the same refusal.

An empty list is different: it is a valid question with no items, so it returns an empty list. I prefer this to an error because a station with nothing pending can then use the same code path as any other. A document without NumberD is passed on with a null number, and whatever ExistFact makes of that ends up in that entry only.

The successful reply is an OkObjectResult around the list. TReturnHttp is given one status in the code I am working from, and a batch has many, so there is no single status from which to derive an HTTP code. The consequence is that a 200 only says the batch was processed; clients must read each entry to learn whether its document was found or its lookup failed. The header comment says that results go through the response builders, so it needs a sentence about this exception.

I run the lookups one after another, each with its own SalesDAL. Parallel calls would be faster, but I would have to check first how the DAL treats its connections, and the limit of 100 keeps the sequential cost bounded. A fresh DAL per document also means that an instance which has just thrown is never used for the next one. The saving here is in round trips from the client, not in database work.

Tests should pin the defaults first, since they now exist both in the GET signature and in the batch item: an item with only NumberD must lead to the same ExistFact arguments as the GET. They should also cover two items with different boffice and isCorrelSer values to guard the swapped order, a throwing lookup in the middle of three, an empty list, a null element, and the boundary at 100 and 101. It also remains to be checked that TInfoEstatus_DTO serialises cleanly inside a list, which it probably does given its role.

@@ -5,12 +5,14 @@
  * controller and opens a SalesDAL in a using block so it is disposed when the call ends. The DAL
  * result then goes through one of the base controller's response builders. Any exception becomes a
  * status DTO through THelperInfoEstatus.TException(eEx, 0), so clients get a built reply instead
- * of an unhandled error.
+ * of an unhandled error. The batch check does the lookup once per document, each with its own
+ * SalesDAL, and returns the list of results directly as a 200 reply, without a response builder.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -32,6 +34,32 @@
 
         }
 
+        // Most documents that one call to Offline/Batch may ask about.
+        private const int MaxOfflineBatch = 100;
+
+        /// <summary>
+        /// Looks up one document. An exception becomes a status DTO, so a caller that checks
+        /// several documents can go on with the next one.
+        /// </summary>
+        private async Task<TInfoEstatus_DTO> ExistDocument(string numberD, string salesType, string boffice, int isCorrelSer)
+        {
+            try
+            {
+                using (SalesDAL oSalesDAL = new SalesDAL())
+                {
+                    string sAuthKey = GetAuthKey();
+                    // The argument order differs from the parameter order: isCorrelSer goes before
+                    // boffice. A GET with only numberD=F1 sends ExistFact ("F1", "A", 0,
+                    // "00000").
+                    return await oSalesDAL.ExistFact(sAuthKey, numberD, salesType, isCorrelSer, boffice);
+                }
+            }
+            catch (Exception eEx)
+            {
+                return THelperInfoEstatus.TException(eEx, 0);
+            }
+        }
+
         private void Escribir(string sLog)
         {
         }
@@ -83,25 +111,7 @@
         [HttpGet]
         public async Task<IActionResult> GetName(string numberD, string salesType = "A", string boffice = "00000", int isCorrelSer = 0)
         {
-            var result = new TInfoEstatus_DTO();
-
-            try
-            {
-                using (SalesDAL oSalesDAL = new SalesDAL())
-                {
-                    string sAuthKey = GetAuthKey();
-                    // The argument order differs from the parameter order: isCorrelSer goes before
-                    // boffice. A call with only numberD=F1 sends ExistFact ("F1", "A", 0,
-                    // "00000").
-                    result = await oSalesDAL.ExistFact(sAuthKey, numberD, salesType, isCorrelSer, boffice); ;
-                }
-            }
-            catch (Exception eEx)
-            {
-                result = THelperInfoEstatus.TException(eEx, 0);
-            }
-
-            return TReturnHttp(result);
+            return TReturnHttp(await ExistDocument(numberD, salesType, boffice, isCorrelSer));
         }
 
         // GET: api/Sale/CheckDocsOffline
@@ -164,6 +174,37 @@
 
 
 
+        // POST: api/Sale/Offline/Batch
+        [Route("Offline/Batch")]
+        [HttpPost]
+        public async Task<IActionResult> CheckOfflineBatch([FromBody]List<OfflineDocQuery> oBody)
+        {
+            var oAnswers = new List<OfflineDocAnswer>();
+
+            try
+            {
+                // An unusable list is refused as a whole, before the first lookup.
+                if (oBody == null || oBody.Contains(null))
+                    throw new ArgumentException("The body must be a list of documents without null entries.");
+
+                if (oBody.Count > MaxOfflineBatch)
+                    throw new ArgumentException("A batch may hold at most " + MaxOfflineBatch + " documents.");
+
+                foreach (var oDoc in oBody)
+                {
+                    // A failed lookup is reported in its own entry and does not stop the loop.
+                    var oStatus = await ExistDocument(oDoc.NumberD, oDoc.SalesType, oDoc.Boffice, oDoc.IsCorrelSer);
+                    oAnswers.Add(new OfflineDocAnswer { Document = oDoc, Status = oStatus });
+                }
+            }
+            catch (Exception eEx)
+            {
+                return TReturnHttp(THelperInfoEstatus.TException(eEx, 0));
+            }
+
+            return new OkObjectResult(oAnswers);
+        }
+
         // GET: api/Sale/SYNCZPF
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "<pendiente>")]
         [HttpGet]
@@ -190,5 +231,25 @@
 
             return TReturnHttpAnonymous(oAnon);
         }
+
+        /// <summary>
+        /// One document to look up in a batch, with the defaults that GET api/Sale/Offline uses.
+        /// </summary>
+        public class OfflineDocQuery
+        {
+            public string NumberD { get; set; }
+            public string SalesType { get; set; } = "A";
+            public string Boffice { get; set; } = "00000";
+            public int IsCorrelSer { get; set; }
+        }
+
+        /// <summary>
+        /// A document of the batch, repeated as it was asked, and the result of its lookup.
+        /// </summary>
+        public class OfflineDocAnswer
+        {
+            public OfflineDocQuery Document { get; set; }
+            public TInfoEstatus_DTO Status { get; set; }
+        }
     }
 }
